A dimension definition built from an existing Revit Dimension is close to useless until someone also supplies its references. Its length reads as zero, it never crosses another dimension line, and reading its reference array, comparing it or testing it for overlap fails outright. Such a definition should answer these from the placed dimension itself, chains included, and compare sensibly with planned definitions. Crossing checks should also use the stretch actually drawn, for every placed definition, rather than a length laid off from the line's origin. Results for planned definitions should otherwise stay as they are, and unplaced ones still never cross.

The constructor that takes a view and a Dimension stores both and nothing else, so the reference list stays null. The sheet annotation reader builds definitions exactly this way, as new DimensionDefinition_4_4_2_2(elevationView.SketchableView, dim). Nearly every question one then asks about the dimension goes through that missing list, although the Dimension holds the answer.

The failures come in two flavours. Length falls to its last branch and returns 0, which looks like a real measurement. IntersectsDimLine builds on that 0, finds the end point equal to the origin, and returns false for any such definition. The others fail loudly: IsReferenceListEquivalentTo and IsEquivalentTo read Count on a null list, ReferenceArray hands null to a method that loops over it, and Overlaps passes LeftReference.Coord to Line.CreateBound when LeftReference is null.

IntersectsDimLine has a second weakness that also touches definitions with references. It starts at line.Origin and walks Length along line.Direction. Nothing in those lines ties the curve's origin to the left end of the dimension, and nothing checks that the direction runs from left to right. For a Revit dimension curve the origin is probably just a point on an unbounded line, so the tested stretch can sit beside the one the user sees.

One option is to fill the reference list from the Dimension in the constructor. I decide against it, because a DimensionableReference_4_4_2_2 probably carries an element, a shape and a coordinate that a bare Revit Reference does not give me, and half-filled objects would mislead later readers. It would also blur the useful difference between planned references and those merely found on a sheet.

Instead I let the definition know when it has a Dimension but no reference list, and in that state read the geometry from Revit. The private property IsReadFromDimension is computed, not stored, so a caller that sets the references afterwards gets the reference-based behaviour back at once. An empty list is not null, so a definition whose references have all been removed still has Length 0.

The common source is the set of points where the witness lines meet the dimension line. The Revit API gives each segment a middle point in Origin and a measurement in Value, and a single dimension offers the same two on itself. I convert each middle to a position along the curve, step half the value both ways, sort, and drop neighbours no further apart than the short curve tolerance. A chain needs the Segments branch, since the single Origin and Value do not describe a multi-segment dimension.

Take a dimension on a line along X whose curve origin is (5,0,0), with its middle at (5,0,0) and Value 4. Without references, Length is 0 today and IntersectsDimLine is always false. With the witness points the ends lie at x = 3 and x = 7 and Length is 4. If the same dimension has references 4 apart, today's test covers x = 5 to x = 9, so it reports a crossing with a vertical line at x = 8 that the drawn dimension never reaches and misses one at x = 4. The drawn stretch gets both right.

For a chain with middles at positions 1 and 4 and values 2 and 4, the raw ends are 0, 2, 2 and 6. Merging the shared witness line leaves 0, 2 and 6: three points for two segments. That is the same count a planned chain has in references, and IsEquivalentTo depends on it.

IsEquivalentTo needs the most care. For two planned definitions I keep the exact Length comparison and the one-way matching, so their answer does not move. When either side is read from Revit, the Length comparison would be wrong: without a Plane, a planned Length is the straight distance between reference points, which may lie at different offsets, while Revit measures along the line. There I rely on the projected points and require a match in both directions, because without the length check two planned points falling on the same spot could otherwise pass against a longer dimension.

IsReferenceListEquivalentTo cannot call the references' own IsEquivalentTo when one side has none. The shared ground is the Revit Reference, so I compare sorted stable representation strings, taking the document from whichever side has a Dimension. Sorting keeps the test independent of order and still counts repeats. References reported by a placed dimension probably convert to the same strings as the ones used to create it, but that has to be checked in a real model, especially for linked elements.

Overlaps keeps comparing reference coordinates when both sides have them, since that asks about the measured stretch on the elements rather than the drawn line. If either side is read from Revit, both sides switch to their drawn segments. Mixing a coordinate on a duct with a line offset from it would compare lines that normally never meet. The existing guard still returns false unless both dimensions have a straight curve.

TextLine falls back to the dimension's curve, which gives IsEquivalentTo a direction to test and a line to project onto. If a Plane has been set, the curve goes through the same projection as a stored text line. GetLengthInView projects the outer witness points and, lacking a Plane, takes the first of them as the plane's origin, because DimensionedElement is not set in this state.

Some cases end quietly. A dimension on an arc, or one without a value, gives no witness points, so its length is 0 and it neither crosses nor equals anything. A drawn stretch within the short curve tolerance collapses to one point, which keeps Line.CreateBound from being called with ends too close together, as the present check does. A definition that is not placed has no drawn segment, so IntersectsDimLine keeps answering false for it.

Tests need a Revit host. They should pin the length of a single and a chain dimension read back from a view, a crossing inside the drawn stretch and a near miss just beyond it, and equivalence between a planned definition and its own placed dimension asked from both sides. One more should confirm that two planned definitions with slightly different lengths remain unequal, and another that setting references on a read definition returns Length to the reference distance.

@@ -6,7 +6,8 @@
  * order. Comparison helpers decide whether two definitions describe the same dimension or whether
  * their lines cross. Equality and hashing rest only on Id, which the first constructor assigns.
  * IntersectsDimLine and Overlaps need a Dimension attached through SetDimension or the second
- * constructor.
+ * constructor. A definition made by the second constructor has no references until they are set;
+ * its length, text line, ReferenceArray and comparisons are then read from the Dimension itself.
  */
 using Autodesk.Revit.DB;
 using Dimensions.Common.Interfaces;
@@ -34,6 +35,13 @@
         private Line _textLine;
 
         public Dimension Dimension { get; private set; }
+
+        /// <summary>
+        /// True while there is a placed Dimension but no reference list, so geometry and
+        /// references have to come from the Dimension.
+        /// </summary>
+        private bool IsReadFromDimension => leftToRightReferences == null && Dimension != null;
+
         public VectorBasis Basis { get; set; }
         public Guid Id { get; private set; }
         public DimensionableReference_4_4_2_2 LeftReference => LeftToRightReferences?.FirstOrDefault();
@@ -62,6 +70,9 @@
 
         internal bool IsReferenceListEquivalentTo(DimensionDefinition_4_4_2_2 other)
         {
+            // Without a reference list on both sides, only the Revit references can be compared.
+            if (IsReadFromDimension || other.IsReadFromDimension) return HasSameRevitReferences(other);
+
             if (LeftToRightReferences.Count != other.LeftToRightReferences.Count) return false;
 
             var any_not_equal = true;
@@ -81,18 +92,32 @@
         /// <summary>
         /// With a Plane, both ends are projected first, so any offset along the plane normal is
         /// dropped. For ends (0,0,0) and (3,4,2) on an XY plane this gives 5, and without a plane
-        /// it gives sqrt(29). It is 0 when either end is missing.
+        /// it gives sqrt(29). Without a reference list it is the drawn length of the placed
+        /// Dimension. Otherwise it is 0 when either end is missing.
         /// </summary>
         public double Length => LeftReference != null && RightReference != null
             ? Plane != null
             ? ViewUtils_4_4_2_2.ProjectOnto(Plane, LeftReference.Coord).DistanceTo(ViewUtils_4_4_2_2.ProjectOnto(Plane, RightReference.Coord))
             : LeftReference.Coord.DistanceTo(RightReference.Coord)
+            : IsReadFromDimension
+            ? (GetDrawnSegment()?.Length ?? 0)
             : 0;
 
         public double GetLengthInView(SketchableView_4_4_2_2 sketchableView)
         {
+            if (IsReadFromDimension)
+            {
+                // There is no element to take a centre from, so the first witness point serves as
+                // the plane's origin.
+                var witnessPoints = GetWitnessPoints();
+                if (witnessPoints.Count < 2) return 0;
+
+                var drawnPlane = Plane ?? PlaneExtensions.CreateByNormalAndOrigin_Safe(sketchableView.View.ViewDirection, witnessPoints.First());
+                return ViewUtils_4_4_2_2.ProjectOnto(drawnPlane, witnessPoints.First()).DistanceTo(ViewUtils_4_4_2_2.ProjectOnto(drawnPlane, witnessPoints.Last()));
+            }
+
             // Without a Plane, it projects onto a plane normal to the view direction through the
-            // element's centre. Unlike Length, it does not guard against missing end references.
+            // element's centre. Unlike Length, it does not guard against a missing end in the list.
             var projectionPlane = Plane;
             if (projectionPlane == null)
             {
@@ -118,8 +143,13 @@
         public Line TextLine
         {
             // Stored unprojected and projected on each read, so a later change to Plane also
-            // changes what this returns.
-            get => Plane != null ? _textLine.ProjectIntoPlane_DoublePrecision(Plane) : _textLine;
+            // changes what this returns. The placed dimension's own line stands in when no text
+            // line was set and there is no reference list.
+            get
+            {
+                var line = _textLine ?? (IsReadFromDimension ? Dimension.Curve as Line : null);
+                return Plane != null ? line.ProjectIntoPlane_DoublePrecision(Plane) : line;
+            }
             set { _textLine = value; }
         }
 
@@ -135,9 +165,10 @@
 
 
         /// <summary>
-        /// Rebuilt from the sorted references on every read.
-        /// </summary>
-        public ReferenceArray ReferenceArray => getRefArray(LeftToRightReferences);
+        /// Rebuilt from the sorted references on every read, or taken from the placed Dimension
+        /// when there is no reference list.
+        /// </summary>
+        public ReferenceArray ReferenceArray => IsReadFromDimension ? Dimension.References : getRefArray(LeftToRightReferences);
 
         private static ReferenceArray getRefArray(List<DimensionableReference_4_4_2_2> references)
         {
@@ -172,6 +203,7 @@
             // Accepts either view type and wraps a SketchableView_Revit's view. Any other view
             // leaves SketchableView null, and then the direction properties cannot be read.
             SketchableView = view as SketchableView_4_4_2_2 ?? (view as ViewFrames_Revit.SketchableView_Revit is { } sk ? new SketchableView_4_4_2_2(sk.View) : null);
+            // The reference list stays null, so IsReadFromDimension holds until references are set.
             Dimension = dimension;
         }
 
@@ -185,21 +217,33 @@
 
         public bool IsEquivalentTo(DimensionDefinition_4_4_2_2 _other)
         {
-            // Counts and Length must be exactly equal, and the text lines must be parallel, before
-            // any point comparison.
-            if (_other.LeftToRightReferences.Count != LeftToRightReferences.Count || _other.Length != Length || !_other.TextLine.Direction.IsParallelTo(TextLine.Direction))
+            var points_this = GetMeasuredPoints();
+            var points_other = _other.GetMeasuredPoints();
+            var eitherIsRead = IsReadFromDimension || _other.IsReadFromDimension;
+
+            // A dimension that is not drawn on a straight line has no witness points to compare.
+            if (eitherIsRead && (points_this.Count < 2 || points_other.Count < 2))
+            {
+                return false;
+            }
+
+            // Counts must be equal and the text lines parallel before any point comparison. Two
+            // definitions with references must also have exactly equal Length. A drawn length is
+            // measured along the line only, so it is not held against a reference distance.
+            if (points_other.Count != points_this.Count || (!eitherIsRead && _other.Length != Length) || !_other.TextLine.Direction.IsParallelTo(TextLine.Direction))
             {
                 return false;
             }
 
             // Both sets are projected onto this definition's TextLine, so offsets across the line
             // do not matter. Every projected point of other must then lie close to some point
-            // here.
-            var _projectedCoords_this = LeftToRightReferences.Select(x => x.Coord.ProjectOnto(TextLine)).ToList();
-
-            var _projectedCoords_other = _other.LeftToRightReferences.Select(x => x.Coord.ProjectOnto(TextLine)).ToList();
-
-            return _projectedCoords_other.All(x => _projectedCoords_this.Any(y => y.IsAlmostEqualTo(x)));
+            // here, and the other way round too where Length was not compared.
+            var _projectedCoords_this = points_this.Select(x => x.ProjectOnto(TextLine)).ToList();
+
+            var _projectedCoords_other = points_other.Select(x => x.ProjectOnto(TextLine)).ToList();
+
+            return _projectedCoords_other.All(x => _projectedCoords_this.Any(y => y.IsAlmostEqualTo(x)))
+                && (!eitherIsRead || _projectedCoords_this.All(x => _projectedCoords_other.Any(y => y.IsAlmostEqualTo(x))));
         }
 
         public override int GetHashCode()
@@ -262,25 +306,13 @@
 
         public bool IntersectsDimLine(DimensionDefinition_4_4_2_2 other)
         {
-            // Only dimensions whose curve is a Line are compared; anything else gives false.
-            if (this == null || other == null || this.Dimension == null || other.Dimension == null || this.Dimension.Curve == null || other.Dimension.Curve == null || !(this.Dimension.Curve is Line line) || !(other.Dimension.Curve is Line otherLine))
+            // Only placed dimensions whose curve is a Line have a drawn segment; anything else
+            // gives false.
+            var curve1 = GetDrawnSegment();
+            var curve2 = other?.GetDrawnSegment();
+            if (curve1 == null || curve2 == null)
                 return false;
 
-            var origin1 = line.Origin;
-            // Each segment runs from the dimension line's origin along its direction for this
-            // definition's Length. Segments at or below Revit's short curve tolerance return false
-            // before CreateBound is reached.
-            var endPoint1 = line.Origin.Add(line.Direction.Multiply(this.Length));
-            if (origin1.DistanceTo(endPoint1) <= this.Dimension.Document.Application.ShortCurveTolerance)
-                return false;
-
-            var curve1 = Line.CreateBound(origin1, endPoint1);
-            var otherOrigin = otherLine.Origin;
-            var otherEndPoint = otherLine.Origin.Add(otherLine.Direction.Multiply(other.Length));
-            if (otherOrigin.DistanceTo(otherEndPoint) <= this.Dimension.Document.Application.ShortCurveTolerance)
-                return false;
-
-            var curve2 = Line.CreateBound(otherOrigin, otherEndPoint);
             // Only a plain Overlap counts here; Subset or Superset results give false.
             return curve1.Intersect((Curve)curve2) == SetComparisonResult.Overlap;
         }
@@ -289,10 +321,15 @@
             if (this == null || other == null || this.Dimension == null || other.Dimension == null || this.Dimension.Curve == null || other.Dimension.Curve == null || !(this.Dimension.Curve is Line) || !(other.Dimension.Curve is Line))
                 return false;
 
-            // The dimension curves serve only as a guard. The segments compared are built from the
-            // left and right reference coordinates.
-            var curve1 = Line.CreateBound(this.LeftReference.Coord, this.RightReference.Coord);
-            var curve2 = Line.CreateBound(other.LeftReference.Coord, other.RightReference.Coord);
+            // The segments compared are built from the left and right reference coordinates. If
+            // either side has no reference list, both sides use their drawn segments instead, so
+            // that like is compared with like.
+            var useDrawn = IsReadFromDimension || other.IsReadFromDimension;
+            var curve1 = useDrawn ? GetDrawnSegment() : Line.CreateBound(this.LeftReference.Coord, this.RightReference.Coord);
+            var curve2 = useDrawn ? other.GetDrawnSegment() : Line.CreateBound(other.LeftReference.Coord, other.RightReference.Coord);
+            if (curve1 == null || curve2 == null)
+                return false;
+
             var result = curve1.Intersect((Curve)curve2);
             // Overlap returns true, and Subset or Superset return true only when both ends of one
             // segment lie within 1E-09 of the other. Disjoint segments and any other result give
@@ -307,6 +344,90 @@
             return false;
         }
 
+        /// <summary>
+        /// Reference coordinates, or the witness points when there is no reference list.
+        /// </summary>
+        private List<XYZ> GetMeasuredPoints()
+        {
+            return IsReadFromDimension
+                ? GetWitnessPoints()
+                : LeftToRightReferences.Select(x => x.Coord).ToList();
+        }
+
+        /// <summary>
+        /// Points where the witness lines meet the placed dimension line, in order along it. Empty
+        /// when nothing is placed or the dimension is not drawn on a straight line.
+        /// </summary>
+        private List<XYZ> GetWitnessPoints()
+        {
+            var points = new List<XYZ>();
+            if (!(Dimension?.Curve is Line line))
+                return points;
+
+            var positions = new List<double>();
+            if (Dimension.NumberOfSegments > 1)
+            {
+                foreach (DimensionSegment segment in Dimension.Segments)
+                {
+                    AddSegmentEnds(positions, line, segment.Origin, segment.Value);
+                }
+            }
+            else
+            {
+                AddSegmentEnds(positions, line, Dimension.Origin, Dimension.Value);
+            }
+
+            positions.Sort();
+            var tolerance = Dimension.Document.Application.ShortCurveTolerance;
+            double? previous = null;
+            foreach (var position in positions)
+            {
+                // Neighbouring segments share a witness line, which must count once. Ends at
+                // 0, 2, 2 and 6 give the points 0, 2 and 6.
+                if (previous.HasValue && position - previous.Value <= tolerance)
+                    continue;
+
+                points.Add(line.Origin.Add(line.Direction.Multiply(position)));
+                previous = position;
+            }
+            return points;
+        }
+
+        private static void AddSegmentEnds(List<double> positions, Line line, XYZ middle, double? length)
+        {
+            if (middle == null || length == null)
+                return;
+
+            // Revit reports the middle of a segment, so its ends lie half a length to either side.
+            var position = middle.Subtract(line.Origin).DotProduct(line.Direction);
+            positions.Add(position - length.Value / 2);
+            positions.Add(position + length.Value / 2);
+        }
+
+        /// <summary>
+        /// Stretch of the placed dimension line between its outer witness lines, or null when there
+        /// is none longer than Revit's short curve tolerance.
+        /// </summary>
+        private Line GetDrawnSegment()
+        {
+            var points = GetWitnessPoints();
+            return points.Count < 2 ? null : Line.CreateBound(points.First(), points.Last());
+        }
+
+        private bool HasSameRevitReferences(DimensionDefinition_4_4_2_2 other)
+        {
+            var doc = (Dimension ?? other.Dimension).Document;
+            return GetSortedRepresentations(doc).SequenceEqual(other.GetSortedRepresentations(doc));
+        }
+
+        private List<string> GetSortedRepresentations(Document doc)
+        {
+            return this.ReferenceArray.Cast<Reference>()
+                .Select(x => x.ConvertToStableRepresentation(doc))
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+        }
+
         public void SetDimension(Dimension dimension)
         {
             this.Dimension = dimension;
